The file-based export tests expect their output folder under the temp path to exist already, so a clean machine needs a manual step first. Leftovers from a failed run are also not cleared: the demographic file export test tries to, but never matches a file in the folder, and the document tests do not try. That test also passes without anyone checking that a file was written. Each file-based test should make its own folder ready and start without old files of its prefix, and the demographic test should fail when no file, or an empty one, is written.

The four file-based export tests all point the agent at the same place, a Unittest\output folder under the temp path. Run_FileExport says in its own note that this directory must be created in advance, and nothing near that note creates it. The document tests build the same path and hand it straight to the Output option. On a fresh machine or build agent, the folder is only there if someone remembered to make it.

Run_FileExport does try to begin from a clean state. It walks the files in the output directory and deletes those whose path starts with filePrefix. The trouble is how filePrefix is built: the Output option and the Data_File_Prefix option are joined with no separator between them. Directory.GetFiles returns full paths that do have a separator after the folder name, so the two strings part company right where the folder name ends.

An example makes it plain. Suppose the temp path is C:\Temp\ and the data file prefix is ABC. The present filePrefix is C:\Temp\Unittest\outputABC, while a leftover file comes back as C:\Temp\Unittest\output\ABC1.txt. The comparison covers the first filePrefix.Length characters and finds A on one side and a backslash on the other, so it never returns 0 and the file survives. The loop runs without complaint and deletes nothing.

Leftovers matter because the cleanup at the end of each test comes after the assertions. When an assertion throws, the files stay on disk. That is useful for looking at what went wrong, but the next run then starts in a folder that already holds files with its own prefix. Since Last_Exp_File_Num is reset to 0 each time, the agent probably reuses the same file names as well.

The other gap is in what Run_FileExport proves. It checks the queue state, the success count and that the file counter moved above 0. All three are values the agent reports about itself. Nothing looks in the output directory, even though the purpose of the scenario is to put a message in a file there. A run that counted a success but wrote elsewhere, or wrote nothing, would pass.

These belong together. A check that a file exists is worth little if an old file can satisfy it, and clearing old files depends on getting the folder right first. So I want one preparation step that creates the directory, removes files carrying the test's prefix and returns the path, and every file-based test should use it before the agent runs.

I could repair the existing comparison by inserting the missing separator, and that would fix one test. But the final cleanup in the same test already searches with a prefix plus a wildcard inside the folder, which needs no path joining and cannot go wrong in this way. Using that search for the start, the check and the end means there is a single definition of which files belong to a test. The three document tests carry the same closing loop, so they can share it too.

With the example values, the new search asks for ABC* inside C:\Temp\Unittest\output. That finds ABC1.txt and deletes it before the run. A file called Document1.txt in the same folder does not match ABC* and is left alone. If the folder does not exist at all, Directory.CreateDirectory makes it, including the parent, and the search that follows finds nothing to delete. When the folder is already there, that call has no effect.

I considered a separate folder per test, or removing the files in a finally block or a tear-down method. Separate folders would isolate the tests further, but the path is fixed today and I see no need to move it. Cleaning up on failure would throw away the output just when somebody wants to read it. Clearing at the start gives a clean run every time and keeps the evidence of a failed one until the next attempt.

The order of the options in Run_FileExport has to shift slightly. The prefix must be known before the folder can be prepared, so Data_File_Prefix is assigned first and read back with GetString, as the test already does. The values assigned to the options stay the same: the output path is the same text, and the extension, delimiter and counter settings are untouched. In the document tests the prefix is the literal Document, which I pass directly.

For the new check in Run_FileExport, I list the files with the prefix after the existing assertions and require at least one. I also require each of them to be longer than zero bytes, because a file that was opened and never filled is not an exported message. I do not pin the number of files or their exact names, since those follow from the agent's naming scheme, which is not this test's concern. The failure texts carry the prefix and folder, or the path of the empty file.

I do not add the same check to the document tests. Two of them assert on messageSentList, which suggests that the fixture captures outgoing messages itself, so whether RunAgent also puts a file on disk still has to be checked. Demanding a file there could fail for a reason unrelated to the export. They gain the prepared folder and the early clearing, and keep their assertions as they are.

Some failures become earlier and clearer. If a leftover file is locked by another process, File.Delete throws during preparation, before any patient data is added by the lines that follow. I think that is right, because a run that cannot clear its folder cannot be trusted to say what it wrote. The listing still tolerates a missing folder by returning an empty array, as the present loops do by testing Directory.Exists, so a folder that vanishes during the run leads to the assertion message and not to an exception from the search. Two tests running at the same time with the same prefix would still disturb each other, as they can today through the shared wildcard deletion.

What should be pinned down is therefore simple. Run_FileExport must pass with the folder absent, must pass with an old file of its prefix lying there, and must fail if the agent reports success without leaving a non-empty file. The comments need care as well: the note about creating the directory in advance becomes false, and the remark in the insert/update test about the search pattern below has to speak of the prefix that is used for clearing before and after the run.

@@ -227,31 +227,14 @@
             agentInfo.Options["External_System_Name"] = NGValue_Ext_Sys_Orchard;
 
             //To export ADT Message from GalraNo, connect to other system via File and write data to file. 
-            //NOTE : output dir. must be created in advance.
-            string outPutDirectory =  Path.GetTempPath() + @"Unittest\output";
-            // Path.GetTempPath ends with a directory separator, so plain concatenation gives a
-            // path under the temp folder.
+            //NOTE : output dir. is created here when missing, and old files with the prefix are removed.
+            agentInfo.Options["Data_File_Prefix"] = NGValue_UnitTest;
+            string filePrefix = agentInfo.Options["Data_File_Prefix"].GetString();
+            string outPutDirectory = PrepareExportOutputDirectory(filePrefix);
             agentInfo.Options["Output"] = new NGValue(outPutDirectory);
-            agentInfo.Options["Data_File_Prefix"] = NGValue_UnitTest;
             agentInfo.Options["Data_File_Extension"] = NGValue_txt;
             agentInfo.Options["Use_CR_LF_AS_SEG_Delimiter"] = NGValue_Bool_True;
             agentInfo.Options["Last_Exp_File_Num"] = NGValue_Int_0;
-            // Joins the output directory and the data file prefix with no separator between them,
-            // for comparison with the full paths that Directory.GetFiles returns.
-            string filePrefix = agentInfo.Options["Output"].GetString() + agentInfo.Options["Data_File_Prefix"].GetString();
-            if (Directory.Exists(outPutDirectory))
-            {
-                foreach (string filename in Directory.GetFiles(agentInfo.Options["Output"].GetString()))
-                {
-                    // string.Compare with ignoreCase true compares only the first
-                    // filePrefix.Length characters, so a match means the path starts with
-                    // filePrefix in any letter case.
-                    if (string.Compare(filename, 0, filePrefix, 0, filePrefix.Length, true) == 0)
-                    {
-                        File.Delete(filename);
-                    }
-                }
-            }
             // Only this test calls SetupIntrfPractice before adding data.
             DBHelpers.SetupIntrfPractice(agentInfo);
 
@@ -291,14 +274,61 @@
             // counter in its options.
             Assert.IsTrue(agentInfo.Options["Last_Exp_File_Num"].GetInt32Safe() > 0);
 
-            if (Directory.Exists(outPutDirectory))
-            {
-                // Removes the output files after the assertions, matching on the prefix plus a
-                // wildcard; the files are left on disk if an assertion above fails.
-                foreach (string filename in Directory.GetFiles(outPutDirectory, agentInfo.Options["Data_File_Prefix"].GetString() + "*"))
-                {
-                    File.Delete(filename);
-                }
+            // Files with this prefix were removed before the run, so any file found now was
+            // written by it.
+            string[] exportedFiles = GetExportedFiles(outPutDirectory, filePrefix);
+            Assert.IsTrue(exportedFiles.Length > 0,
+                "No file with prefix '" + filePrefix + "' was written to " + outPutDirectory);
+            foreach (string filename in exportedFiles)
+            {
+                Assert.IsTrue(new FileInfo(filename).Length > 0, "The exported file is empty: " + filename);
+            }
+
+            // The files are left on disk if an assertion above fails; the next run removes them.
+            DeleteExportedFiles(outPutDirectory, filePrefix);
+        }
+
+        /// <summary>
+        /// Makes the output directory of the file-based export tests ready for a run: creates it
+        /// when it is missing and removes files with the given prefix left by an earlier run.
+        /// </summary>
+        /// <returns>The path to use for the Output option.</returns>
+        private static string PrepareExportOutputDirectory(string filePrefix)
+        {
+            // Path.GetTempPath ends with a directory separator, so plain concatenation gives a
+            // path under the temp folder.
+            string outPutDirectory = Path.GetTempPath() + @"Unittest\output";
+
+            // CreateDirectory has no effect when the directory already exists.
+            Directory.CreateDirectory(outPutDirectory);
+            DeleteExportedFiles(outPutDirectory, filePrefix);
+
+            return outPutDirectory;
+        }
+
+        /// <summary>
+        /// Lists the files in the output directory whose names start with the given prefix. A
+        /// missing directory gives an empty list.
+        /// </summary>
+        private static string[] GetExportedFiles(string outPutDirectory, string filePrefix)
+        {
+            if (!Directory.Exists(outPutDirectory))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(outPutDirectory, filePrefix + "*");
+        }
+
+        /// <summary>
+        /// Deletes the files in the output directory whose names start with the given prefix.
+        /// Files with another prefix are kept.
+        /// </summary>
+        private static void DeleteExportedFiles(string outPutDirectory, string filePrefix)
+        {
+            foreach (string filename in GetExportedFiles(outPutDirectory, filePrefix))
+            {
+                File.Delete(filename);
             }
         }
 		
@@ -313,15 +343,15 @@
         {
             agentInfo = UnitTest.Helpers.InitExistingAgent(UNITTESTS_HL7_ONDEMANDDOCUMENTFILEEXPORT);
 
-            string outPutDirectory = Path.GetTempPath() + @"Unittest\output";
+            string outPutDirectory = PrepareExportOutputDirectory("Document");
 
             // The message type option is list-valued, so the single R01 type is passed as an
             // ArrayList.
             ArrayList messageTypeList = new ArrayList {"R01"};
             agentInfo.Options["Document_Export_Message_Type"] = new NGValue(messageTypeList);
             agentInfo.Options["Output"] = new NGValue(outPutDirectory);
-            // The file prefix "Document" is the same one the cleanup search pattern below relies
-            // on.
+            // The file prefix "Document" is the same one used to clear the output directory
+            // before and after the run.
             agentInfo.Options["Data_File_Prefix"] = new NGValue("Document");
             agentInfo.Options["Data_File_Extension"] = NGValue_txt;
             agentInfo.Options["Use_CR_LF_AS_SEG_Delimiter"] = NGValue_Bool_True;
@@ -369,15 +399,9 @@
             // throws and fails the test.
             Assert.That(messageSentList[0].IndexOf("||||||||Intrf_UnitTests_1234||||||||UnitTests|P"), Is.GreaterThan(-1));
 
-            if (Directory.Exists(outPutDirectory))
-            {
-                // The wildcard pattern removes every file starting with Document in the shared
-                // output directory, including files left by the other document tests.
-                foreach (string filename in Directory.GetFiles(outPutDirectory, "Document*"))
-                {
-                    File.Delete(filename);
-                }
-            }
+            // Removes every file starting with Document in the shared output directory, including
+            // files left by the other document tests.
+            DeleteExportedFiles(outPutDirectory, "Document");
         }
 
         /// <summary>
@@ -390,7 +414,7 @@
         {
             agentInfo = UnitTest.Helpers.InitExistingAgent(UNITTESTS_HL7_ONDEMANDDOCUMENTFILEEXPORT);
 
-            string outPutDirectory = Path.GetTempPath() + @"Unittest\output";
+            string outPutDirectory = PrepareExportOutputDirectory("Document");
 
             ArrayList messageTypeList = new ArrayList { "R01" };
             agentInfo.Options["Document_Export_Message_Type"] = new NGValue(messageTypeList);
@@ -439,13 +463,7 @@
             // ties the output to the sign-off purpose.
             Assert.That(messageSentList[0].IndexOf("||||||||Intrf_UnitTests_1234||||||||UnitTests|F"), Is.GreaterThan(-1));
 
-            if (Directory.Exists(outPutDirectory))
-            {
-                foreach (string filename in Directory.GetFiles(outPutDirectory, "Document*"))
-                {
-                    File.Delete(filename);
-                }
-            }
+            DeleteExportedFiles(outPutDirectory, "Document");
         }
 
         /// <summary>
@@ -457,7 +475,7 @@
         {
             agentInfo = UnitTest.Helpers.InitExistingAgent(UNITTESTS_HL7_ONDEMANDDOCUMENTFILEEXPORT);
 
-            string outPutDirectory = Path.GetTempPath() + @"Unittest\output";
+            string outPutDirectory = PrepareExportOutputDirectory("Document");
 
             ArrayList messageTypeList = new ArrayList { "R01" };
             agentInfo.Options["Document_Export_Message_Type"] = new NGValue(messageTypeList);
@@ -504,13 +522,7 @@
             // Exactly one success is expected, for the single queued document.
             Assert.AreEqual(1, agentInfo.AgentMetrics.SuccessCount);
 
-            if (Directory.Exists(outPutDirectory))
-            {
-                foreach (string filename in Directory.GetFiles(outPutDirectory, "Document*"))
-                {
-                    File.Delete(filename);
-                }
-            }
+            DeleteExportedFiles(outPutDirectory, "Document");
         }
 
         /// <summary>
